The checklist history request handling in CChecklist repeats itself. The same name and type tests are spelled out for each property it reads. The header, details and attachment sections each carry their own copy of the selection rule and parameter building, steered by a flag whose name says something other than what it does. A change to one section can easily miss the others. Please simplify this so each rule is stated once, and the differences between sections are easy to see. Callers must notice nothing: same properties accepted, same statements, keys and order, same filter handling.

GetCheckListHistory does two repetitive jobs. It reads three kinds of entry out of objectProperties, and it then builds up to three SQL statements into loDictData. Both jobs are written as three near-identical blocks, so the facts that matter, such as which name feeds which variable or which template takes the filter, are buried in text that is the same every time.

In the property loop, each of the three conditions asks whether PROPERTY is a string, upper-cases it, compares it with one name and asks whether PROPERTY_VALUE is a long. Only the compared name and the assignment differ. The indexer expression oCheckListHistoryRequest.objectProperties[i] appears four times per condition and body, which makes the lines very long and hides how little varies between them.

The section blocks are worse. Each one tests Contains for its own code or the flag lbIsOnlyChklistDetailsAndHistory, creates a list, adds the object ID and object type, and calls GetSQL under the same module. The header and details blocks also branch on whether lsWhereCondition has any length, adding it if so and string.Empty if not. That branch achieves nothing: when the string has no length it already is the empty string, so adding it directly gives the template the same third value.

The flag misleads too. Its name suggests a restriction to details and history, but it is set when no section codes were sent, and its effect is to select all three sections. The condition that sets it also tests lsListOfResultParameters for null, although the list is created just before the loop and the next statement would fail on null anyway. The rule I want to state is simply that an empty list of codes means everything.

For the loop, I take the entry into a local, read its name with an as-cast, and skip the entry when the name is null or the value is not a long. What remains is a switch on the upper-cased name with three cases. I keep the plain ToUpper call instead of moving to an ordinal comparison, because that could alter matching under some cultures, and this work should not alter matching at all.

For the sections, I put the selection rule and the GetSQL call in one private method, AddHistorySection. It receives the dictionary, the requested codes, the section, the template and the template values. With the rule inside it, the flag has no remaining purpose and goes away, and so does lsParameterSQL in this method along with its reset in the finally block.

I considered a loop over a small table of sections and templates. It would be shorter still, but the attachment template takes two values while the others take three, so the table would need a column or a special case for that. Three explicit calls show the difference directly: two end with lsWhereCondition and the third does not. Passing the values as a params array keeps those calls readable without a list being built at each one.

Take a request with OBJECT_ID 12L, OBJECT_TYPE 5L and no section codes. Today the flag becomes true, each of the three blocks runs, and loDictData receives the header, details and attachment keys in that order, with "12" and "5" as the first two template values. With the new lines the list count is 0, so the early return in AddHistorySection never fires, and the same three keys arrive in the same order with the same values.

Now add one entry named checklist_properties in lower case, holding the long value of CHECKLIST_DETAILS. Today ToUpper makes it match the third condition, the code is appended, the flag stays false and only the details block runs. Afterwards the switch reaches the CHECKLIST_PROPERTIES case and appends the same code. The header and attachment calls return early because the list is not empty and lacks their codes, so the dictionary holds just the details statement.

Some edges need care. An OBJECT_ID sent as an int such as 12 is ignored today because the value must be a long, and the single type test keeps ignoring it. Repeated OBJECT_ID entries still leave the last one in force. A section code sent twice still yields one statement, since each section is considered once and not once per code, so Add cannot hit a duplicate key. A code that matches no section still leaves every section unselected.

Every section must keep getting a list of its own. GetSQL receives a List of strings today, and I don't want to rely on it leaving that list alone, so the helper builds a fresh one from the values on each call. The object ID and type are turned into text once and shared between the three calls, which is safe because strings cannot change.

Error handling stays where it is. AddHistorySection has no try block of its own, so an exception from GetSQL or from the dictionary travels up to GetCheckListHistory, which records failures already. The comment at the top of the file says both methods catch exceptions, and with a third method present that would no longer be clear. I reword it to speak of the public methods and to say that the helper leaves exceptions to its caller.

From the outside nothing moves. The gateway class forwards its request to GetCheckListHistory and takes DataList from the result, and an existing test sends OBJECT_ID and OBJECT_TYPE as longs with no section codes, which is exactly the path where all sections are wanted. The public signature is untouched. The new method is private and static, since it needs only its arguments and the static GetSQL call.

Tests should pin the selection more tightly than one general request does. I would check no codes, each code alone and an unknown code, looking at which sections appear, and then a filtered request to confirm that the filter reaches the header and details but not the attachments. A mixed-case property name and an int-valued property would hold the loop to its present rules. The UTILITIES names serve as dictionary keys, so a test should also compare those keys literally.

@@ -5,8 +5,8 @@
  * clause. It then builds one SQL statement per selected section (header, details, attachments) and
  * runs them together in one GetData call. ValidateCheckList queries the pending checklist triggers
  * for an object, type and user, optionally closes each one and then passes it to the other
- * ValidateCheckList overload, stopping at the first Error. Both methods catch exceptions and
- * record them in moBaton.Messages.
+ * ValidateCheckList overload, stopping at the first Error. Both public methods catch exceptions
+ * and record them in moBaton.Messages; AddHistorySection leaves them to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,6 @@
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             List<string> lsParameter = null;
-            List<string> lsParameterSQL = null;
             Dictionary<string, string> loDictData = null;
             DataResponse loDataResponse = null;
             string lsWhereCondition = string.Empty; 
@@ -46,7 +45,6 @@
             List<long> lsListOfResultParameters = null;
 
             CUtility loUtility = null;
-            bool lbIsOnlyChklistDetailsAndHistory = false;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.TraceLogger);
@@ -71,20 +69,25 @@
                 lsListOfResultParameters = new List<long>();
                 for (int i = 0; i < oCheckListHistoryRequest.objectProperties.Count; i++)
                 {
-                    if (oCheckListHistoryRequest.objectProperties[i].PROPERTY is string && (oCheckListHistoryRequest.objectProperties[i].PROPERTY as string).ToUpper() == "OBJECT_ID"
-                             && oCheckListHistoryRequest.objectProperties[i].PROPERTY_VALUE is long)
-                    {
-                        liObjectID = Convert.ToInt64(oCheckListHistoryRequest.objectProperties[i].PROPERTY_VALUE);
-                    }
-                    if (oCheckListHistoryRequest.objectProperties[i].PROPERTY is string && (oCheckListHistoryRequest.objectProperties[i].PROPERTY as string).ToUpper() == "OBJECT_TYPE"
-                            && oCheckListHistoryRequest.objectProperties[i].PROPERTY_VALUE is long)
-                    {
-                        liObjectType = Convert.ToInt64(oCheckListHistoryRequest.objectProperties[i].PROPERTY_VALUE);
-                    }
-                    if (oCheckListHistoryRequest.objectProperties[i].PROPERTY is string && (oCheckListHistoryRequest.objectProperties[i].PROPERTY as string).ToUpper() == "CHECKLIST_PROPERTIES"
-                            && oCheckListHistoryRequest.objectProperties[i].PROPERTY_VALUE is long)
-                    {
-                        lsListOfResultParameters.Add(Convert.ToInt64(oCheckListHistoryRequest.objectProperties[i].PROPERTY_VALUE));
+                    var loProperty = oCheckListHistoryRequest.objectProperties[i];
+                    string lsPropertyName = loProperty.PROPERTY as string;
+                    if (lsPropertyName == null || !(loProperty.PROPERTY_VALUE is long))
+                    {
+                        continue;
+                    }
+
+                    long liPropertyValue = Convert.ToInt64(loProperty.PROPERTY_VALUE);
+                    switch (lsPropertyName.ToUpper())
+                    {
+                        case "OBJECT_ID":
+                            liObjectID = liPropertyValue;
+                            break;
+                        case "OBJECT_TYPE":
+                            liObjectType = liPropertyValue;
+                            break;
+                        case "CHECKLIST_PROPERTIES":
+                            lsListOfResultParameters.Add(liPropertyValue);
+                            break;
                     }
                 }
                 #endregion
@@ -126,61 +129,20 @@
                 // returns an empty response instead of null.
                 loDataResponse = new DataResponse();
 
-                // No section codes in the request means all three sections are fetched. The list
-                // was created above and can't be null here, so only the count matters.
-                if (lsListOfResultParameters == null || lsListOfResultParameters.Count < 1)
-                {
-                    lbIsOnlyChklistDetailsAndHistory = true;
-                }
-
-                // Each selected section gets a fresh parameter list in template order: object ID,
-                // object type, then the wrapped filter or an empty string, so the template always
-                // receives three values. The enum member name is this query's key in the
-                // dictionary passed to GetData, and each key is added at most once.
-                if (lsListOfResultParameters.Contains((long)UTILITIES.CHECKLIST_HEADER) || lbIsOnlyChklistDetailsAndHistory == true)
-                {
-                    lsParameterSQL = new List<string>();
-                    lsParameterSQL.Add(liObjectID.ToString());
-                    lsParameterSQL.Add(liObjectType.ToString());
-                    if (lsWhereCondition.Length > 0)
-                    {
-                        lsParameterSQL.Add(lsWhereCondition);
-                    }
-                    else
-                    {
-                        lsParameterSQL.Add(string.Empty);
-                    }
-                    loDictData.Add(UTILITIES.CHECKLIST_HEADER.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.ChecklistMasterBIZ, (int)ChecklistSQL.MASTER_CHECKLIST_DATA, lsParameterSQL));
-                }
-
-                // Same parameter shape as the header. A request whose only section code is
-                // CHECKLIST_DETAILS produces a dictionary with just this entry.
-                if (lsListOfResultParameters.Contains((long)UTILITIES.CHECKLIST_DETAILS) || lbIsOnlyChklistDetailsAndHistory == true)
-                {
-                    lsParameterSQL = new List<string>();
-                    lsParameterSQL.Add(liObjectID.ToString());
-                    lsParameterSQL.Add(liObjectType.ToString());
-                    if (lsWhereCondition.Length > 0)
-                    {
-                        lsParameterSQL.Add(lsWhereCondition);
-                    }
-                    else
-                    {
-                        lsParameterSQL.Add(string.Empty);
-                    }
-                    loDictData.Add(UTILITIES.CHECKLIST_DETAILS.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.ChecklistMasterBIZ, (int)ChecklistSQL.CHECKLIST_DETAILS, lsParameterSQL));
-
-                }
+                string lsObjectID = liObjectID.ToString();
+                string lsObjectType = liObjectType.ToString();
+
+                // The header and details templates take the object ID, the object type, then the
+                // wrapped filter or an empty string, so they always receive three values.
+                AddHistorySection(loDictData, lsListOfResultParameters, UTILITIES.CHECKLIST_HEADER, ChecklistSQL.MASTER_CHECKLIST_DATA,
+                    lsObjectID, lsObjectType, lsWhereCondition);
+                AddHistorySection(loDictData, lsListOfResultParameters, UTILITIES.CHECKLIST_DETAILS, ChecklistSQL.CHECKLIST_DETAILS,
+                    lsObjectID, lsObjectType, lsWhereCondition);
+
                 // The attachment template gets only the object ID and type, so the filter
                 // condition is not applied to attachments.
-                if (lsListOfResultParameters.Contains((long) UTILITIES.CHECKLIST_ATTACHMENT_DETAILS) || lbIsOnlyChklistDetailsAndHistory == true)
-                {
-                    lsParameterSQL = new List<string>();
-                    lsParameterSQL.Add(liObjectID.ToString());
-                    lsParameterSQL.Add(liObjectType.ToString());
-                    loDictData.Add(UTILITIES.CHECKLIST_ATTACHMENT_DETAILS.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.ChecklistMasterBIZ, (int)ChecklistSQL.CHECKLIST_ATTACHMENT_DETAILS, lsParameterSQL));
-
-                }
+                AddHistorySection(loDictData, lsListOfResultParameters, UTILITIES.CHECKLIST_ATTACHMENT_DETAILS, ChecklistSQL.CHECKLIST_ATTACHMENT_DETAILS,
+                    lsObjectID, lsObjectType);
 
                 #endregion
 
@@ -205,7 +167,6 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.TraceLoggerExit);
                 oDiagnostics = null;
                 lsParameter = null;
-                lsParameterSQL = null;
                 loDictData = null;
             }
             return loDataResponse;
@@ -305,5 +266,20 @@
             }
             return lsReturnCode;
         }
+        /// <summary>
+        /// Adds the SQL statement of one history section to oStatements if the request asks for
+        /// that section. An empty oSectionCodes means every section is wanted.
+        /// The enum member name of the section is the statement's key, and sTemplateValues are
+        /// handed to the template in the order given, in a fresh list for each call.
+        /// </summary>
+        private static void AddHistorySection(Dictionary<string, string> oStatements, List<long> oSectionCodes, UTILITIES eSection, ChecklistSQL eTemplate, params string[] sTemplateValues)
+        {
+            if (oSectionCodes.Count > 0 && !oSectionCodes.Contains((long)eSection))
+            {
+                return;
+            }
+
+            oStatements.Add(eSection.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.ChecklistMasterBIZ, (int)eTemplate, new List<string>(sTemplateValues)));
+        }
     }
 }
